Callers of the strategy connector cannot ask whether a Corp or Runner strategy for a given hints key is currently checked out. The only way to find out is to call a begin method and catch its exception. A plain, non-throwing query per side is wanted, so AI code can decide before it begins.

The connector keeps an in-use flag per key in mUsingCorp and mUsingRunner. Setup sets the flag to false, Begin sets it to true, and End sets it back to false. That state is only ever reported through exceptions. BeginUsingCorp throws "Already using Corp connector…" when the flag is set. Looking up a key that was never set up throws KeyNotFoundException. So any caller that wants to avoid a nested begin has to keep its own copy of the flag or use exceptions for control flow. Both are fragile, because the real state lives in these static dictionaries.

I want one read-only query per side, placed next to the matching EndUsing method: IsUsingCorp and IsUsingRunner. I could expose the dictionaries, or have Begin return null when the strategy is busy. Exposing the dictionaries would let callers change the flags without going through MonteCarloSearchTree.PreventNewTrees and AllowNewTrees, which would break the begin and end pairing. Changing Begin would change the exceptions that existing callers rely on. A separate query leaves every current path exactly as it is.

The query should not throw for keys that were never set up, because the point is to ask safely. I use TryGetValue and treat a missing key as "not in use". Some callers, such as CardStrategyHints, register through Setup with a strategy of only one kind, so a key can exist for Corp but not for Runner. The two sides stay independent because they read separate dictionaries. Nothing else in the class has to change.

Examples: after Setup(h, corpStrategy), IsUsingCorp(h) is false. After BeginUsingCorp(h) it is true, and after EndUsingCorp(h) it is false again. For a key h2 that was never registered, BeginUsingCorp(h2) still throws KeyNotFoundException, while IsUsingCorp(h2) returns false. A test should check this sequence on both sides. It should also check that IsUsingRunner stays false while only the Corp side is in use for the same key.

@@ -70,6 +70,14 @@
             mUsingCorp[csh] = false;
         }
 
+        /// <summary>
+        /// True between BeginUsingCorp and EndUsingCorp for the key; false when idle or never set up.
+        /// </summary>
+        public static bool IsUsingCorp(CardStrategyHints csh)
+        {
+            return mUsingCorp.TryGetValue(csh, out bool usingCorp) && usingCorp;
+        }
+
         public static RunnerStrategy BeginUsingRunner(CardStrategyHints csh)
         {
             if (mUsingRunner[csh])
@@ -91,5 +99,13 @@
 
             mUsingRunner[csh] = false;
         }
+
+        /// <summary>
+        /// True between BeginUsingRunner and EndUsingRunner for the key; false when idle or never set up.
+        /// </summary>
+        public static bool IsUsingRunner(CardStrategyHints csh)
+        {
+            return mUsingRunner.TryGetValue(csh, out bool usingRunner) && usingRunner;
+        }
     }
 }
